The drag check for the form header covers a single press, one move and a release, and looks at the form only once, at the end. A header that keeps following the mouse after the button is let go, that moves the form on a plain hover, or that starts a second drag from where the first one began would still pass. Extend the checks so that a drag follows several moves, the form stays still whenever no button is down, and a fresh drag starts from its own press. Every existing check must stay.

The present drag check puts the cursor at 300,300, raises OnMouseDown on the header, puts the cursor at 340,320, raises OnMouseMove and then OnMouseUp, and compares the form's location once with the start shifted by 40 and 20. That proves a header can move its form. It says little about when the header must leave the form alone, which is the half of dragging that goes wrong easily when a handler tracks its state by hand.

The gap is that nothing happens after OnMouseUp except the location check. Suppose a handler forgets to end the drag on release. With the form at 100,100, the present lines leave it at 140,120, which is exactly what they expect, so the fault goes unseen. If a further move with no button takes the cursor to 380,360, that same handler carries the form to 180,160, while a sound one leaves it at 140,120. One extra event and one comparison tell the two apart.

The same reasoning covers a hover before any press. A handler that reacts to every OnMouseMove would shift the form from whatever origin it happens to hold. So the new test begins with a move using MouseButtons.None and expects the form to be exactly where it started. This has to come first, before any press, because afterwards there is already an origin and the situation is a different one.

A second drag is the third case. If the origin from the first press lingers, one drag per form looks right and the next one jumps. After the first drag I press at 380,360 and move to 350,345, which is 30 left and 15 up, so a form dropped at 140,120 should land on 110,105. A handler still measuring from the cursor origin 300,300 and the old location 100,100 would give 150,145 instead. Pressing at a different place from the first drag is what makes this visible.

The existing comment makes a point of the expected location holding whether the drag reads the cursor or the mouse args, and I want to keep that property. It needs some care once there is more than one move, because args are relative to the header and the header travels with the form. After the first move the form has shifted by 40,20. A further cursor move to 370,310 is 30 more across and 10 back up, so the args must be the press point 5,5 plus that remainder, which is 35,-5. A negative value is legitimate here, since the cursor can leave the header while the button is held.

With those numbers, a drag reading the cursor puts the form 70 across and 10 down from its start, and a drag that adds the difference between the args and the press point gets there too: 40 plus 30, and 20 minus 10. The hover after release follows the same rule: from 340,320 to 380,360 is 40 and 40, so its args are 45,45. Reusing cursor-style totals in the args would make the test favour one way of writing the handler, which is not its business.

In the existing test I keep the comparison for 40 and 20 and make it straight after the first move, while the button is still down. The move to 370,310 and the release follow, and then the form must be at 70 and 10. Checking in the middle matters because it shows the form tracking each move rather than only arriving at the end. The close box part after it is still reached with the form open.

All of this multiplies pairs of Cursor.Position and Raise calls, so I want one small helper that takes the cursor point and the args point together. It builds on Raise, and keeps the click count as the present lines have it: 0 for a move, 1 for a press or a release. Setting the cursor on release as well changes nothing, because the release happens at the point of the last move.

I prefer a separate test for the stillness and second-drag cases over stretching the existing one further. Its name then says which rule is broken when it fails, and the close box check does not depend on it. It shows its own form at 100,100 with a manual start position, gives it 500 ms, and disposes it at the end. It asks SchoolDb for a database name of its own, td_drag, so it probably does not collide with the other tests.

What still has to be checked is that the header's own handlers obey these rules; they probably do, but a failure here would point at the form and not at a number to be adjusted. The comment at the top of the file should also say that dragging happens only while the mouse button is held, since that becomes part of what the tests pin down.

@@ -1,6 +1,7 @@
 /*
- * Checks window behaviour the screens share: dragging a form by its header, closing it from its
- * close box, and dashboard menu items opening the right screen. Input is faked by calling
+ * Checks window behaviour the screens share: dragging a form by its header, and only while the
+ * mouse button is held, closing it from its close box, and dashboard menu items opening the
+ * right screen. Input is faked by calling
  * Control's protected On methods through reflection, so each control's own handlers run with the
  * arguments given.
  */
@@ -26,6 +27,16 @@
         static void Raise(Control c, string on, EventArgs e) =>
             typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
 
+        /// <summary>
+        /// Puts the cursor at a screen point, then raises a mouse event whose args hold the given
+        /// point. A move has a click count of 0, a press or release a count of 1.
+        /// </summary>
+        static void RaiseMouse(Control c, string on, MouseButtons button, Point cursor, Point args)
+        {
+            Cursor.Position = cursor;
+            Raise(c, on, new MouseEventArgs(button, on == "OnMouseMove" ? 0 : 1, args.X, args.Y, 0));
+        }
+
         [Fact]
         public void HeaderDragsTheFormAndTheCloseBoxClosesIt()
         {
@@ -44,12 +55,14 @@
                 // The cursor moves from 300,300 to 340,320, and the mouse args move from 5,5 to
                 // 45,25. Both give a shift of 40 across and 20 down, so the expected location
                 // holds whichever of the two the drag reads.
-                Cursor.Position = new Point(300, 300);
-                Raise(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Cursor.Position = new Point(340, 320);
-                Raise(header, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 45, 25, 0));
-                Raise(header, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 45, 25, 0));
+                RaiseMouse(header, "OnMouseDown", MouseButtons.Left, new Point(300, 300), new Point(5, 5));
+                RaiseMouse(header, "OnMouseMove", MouseButtons.Left, new Point(340, 320), new Point(45, 25));
                 Assert.Equal(new Point(start.X + 40, start.Y + 20), form.Location);
+                // The drag goes on, 30 more across and 10 back up. The header has moved along with
+                // the form, so the args are the press point 5,5 plus only this last shift.
+                RaiseMouse(header, "OnMouseMove", MouseButtons.Left, new Point(370, 310), new Point(35, -5));
+                RaiseMouse(header, "OnMouseUp", MouseButtons.Left, new Point(370, 310), new Point(35, -5));
+                Assert.Equal(new Point(start.X + 70, start.Y + 10), form.Location);
 
                 // The close box is found among the header's controls by its ControlBoxType, and
                 // Single expects exactly one.
@@ -58,6 +71,37 @@
                 // The test pumps until the form is disposed; any shown messages become the failure
                 // text.
                 Assert.True(Ui.Pump(() => form.IsDisposed), string.Join("\n", answer.Shown));
+            }
+        }
+
+        [Fact]
+        public void HeaderMovesTheFormOnlyWhileTheButtonIsHeld()
+        {
+            DashboardTests.SchoolDb("td_drag");
+            using (new Ui.Answer())
+            using (var form = new ManageStudent { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) })
+            {
+                form.Show();
+                Ui.Pump(() => false, 500);
+                var start = form.Location;
+                var header = Ui.Get<Control>(form, "header");
+                // A hover before any press leaves the form alone.
+                RaiseMouse(header, "OnMouseMove", MouseButtons.None, new Point(340, 320), new Point(45, 25));
+                Assert.Equal(start, form.Location);
+
+                // After the release the form stays where it was dropped.
+                RaiseMouse(header, "OnMouseDown", MouseButtons.Left, new Point(300, 300), new Point(5, 5));
+                RaiseMouse(header, "OnMouseMove", MouseButtons.Left, new Point(340, 320), new Point(45, 25));
+                RaiseMouse(header, "OnMouseUp", MouseButtons.Left, new Point(340, 320), new Point(45, 25));
+                var dropped = new Point(start.X + 40, start.Y + 20);
+                RaiseMouse(header, "OnMouseMove", MouseButtons.None, new Point(380, 360), new Point(45, 45));
+                Assert.Equal(dropped, form.Location);
+
+                // A second drag is measured from its own press, 30 left and 15 up.
+                RaiseMouse(header, "OnMouseDown", MouseButtons.Left, new Point(380, 360), new Point(60, 10));
+                RaiseMouse(header, "OnMouseMove", MouseButtons.Left, new Point(350, 345), new Point(30, -5));
+                RaiseMouse(header, "OnMouseUp", MouseButtons.Left, new Point(350, 345), new Point(30, -5));
+                Assert.Equal(new Point(dropped.X - 30, dropped.Y - 15), form.Location);
             }
         }
 
